After pressing Show in the electrode rename dialog, the user often cannot see what the preview did. Every part starts collapsed, so new electrode names stay hidden until each part is opened by hand. If nothing matches, the New Name column is simply blank, with no hint that the search is case-sensitive.

Show should leave open exactly those parts that hold a matching electrode. When no part or electrode name matches, it should say so and mention how many names would match if case were ignored. The computed names and the behaviour of Apply must stay as they are.

The Show branch in update_cb does two things once VerifyData accepts the input: it calls ShowReplaceName, which writes NewName on every part and electrode, and then it calls TreeManager.UpdateNode so that the New Name column picks the results up. Nothing after that deals with whether the user can actually see those results.

They often cannot. In dialogShown_cb each part node is collapsed as soon as its electrodes have been added beneath it, and the Show branch opens nothing itself. A preview whose main subject is electrodes therefore lands on rows that are folded away, and the user has to open every part to find out which ones are affected.

The second gap is silence. ShowReplaceName gives a name without a match an empty NewName, which is right for clearing an earlier preview, but when nothing matches at all the result is a blank column. That looks the same as a button that did nothing. Because Contains compares case-sensitively, a slip in letter case is a likely way to get there, and the dialog gives no clue about it.

Take a part "P_E1" with electrodes "P_E1_01" and "P_E1_02", and a part "Q" with the electrode "Q_E3_01". With Find "E1" and Replace "E2", the present lines compute "P_E2", "P_E2_01" and "P_E2_02" and leave "Q" and "Q_E3_01" empty. If the tree has not been touched since it was built, both parts are still collapsed, so only "P_E2" is visible. With the new lines the names are the same, but "P_E1" opens to show its two electrodes and "Q" stays closed.

Now keep the same data and type "e1". At present all five names get an empty NewName, the tree refreshes, and the user is told nothing. With the new lines both parts are closed and an information box says that no part or electrode name contains "e1", followed by a line saying that the search is case-sensitive and that 3 names match when case is ignored: the part "P_E1" and its two electrodes.

To open the right parts I need a way from a part to its tree node. The class already declares ParentkeyValuePairs with exactly that shape, a RenamePartData key and a Node value, so I fill it where the part node is created instead of inventing another lookup. I assign through the indexer rather than Add, so a part object that somehow occurs twice does not stop the dialog from opening. The electrode dictionary beside it is not needed for this, and I leave it alone.

I could expand every part on Show, or stop collapsing them when the tree is built. Both are simpler, but with many parts they bury the few changed rows among unchanged ones. Opening only the parts with a matching electrode turns the tree into an answer to the question the user just asked. A part whose own name matches but whose electrodes do not can stay closed, since its new name is on its own row.

Parts without a matching electrode are collapsed explicitly and not just skipped. Otherwise a second Show with a different Find string would leave the parts from the first one open, and the open set would no longer mean anything. The cost is that a part the user opened by hand closes again on Show if it holds no match. I accept that, because it happens only on an explicit button press and the part can be reopened.

I decide what counts as a match from the name itself, not from whether NewName is empty. The two differ in one case: if Find is the whole name and Replace is empty, the computed NewName is also an empty string, although the name did match. Testing NewName would wrongly treat that as no match. So the Contains test moves into IsMatch, and both the name computation and the tree handling go through it.

That also lets ShowReplaceName shrink. The part branch and the electrode branch hold the same if and else with different variables, and GetNewName now carries that rule once. The results are identical: a matching name gets every occurrence replaced, and any other name gets an empty string. The case-insensitive comparison is used only to count near misses for the message and never influences a computed name.

I keep the message to the case where nothing matches. A box after every successful Show would interrupt someone trying several strings, and the opened parts already show the result. ReportNoMatch returns at the first real match, so it stays quiet whenever the preview has something to show. If the only match is a part name, all parts are closed but no box appears, since that row has its new name. With no parts loaded at all the box appears too, which is still a true statement.

Order matters in the Show branch. The names are computed first, then UpdateNode refreshes the tree, then the parts are opened and closed, and the message comes last so that the tree is already settled behind it. I assume UpdateNode refreshes the existing nodes rather than building new ones; that is probably so, given that it is a refresh call, but it has to be checked, because the stored Node references depend on it. Any exception from the new calls falls into the existing catch, which shows it in the error box.

Apply deliberately gains none of this. It calls ShowReplaceName directly, so the new tree handling and message do not run there, and its return values are unchanged. The calling code checks dialog.Data.VerifyData and then runs dialog.Data.ToRename, and it also reads dialog.TreeManager, so the data it gets from the dialog needs to be the same as today. The comment in apply_cb that contrasts it with the Show path needs widening, since there is now more that Apply leaves out.

A check inside NX should pin down a few things: with the sample data, "E1" opens only "P_E1" and shows no box; "E3" afterwards closes "P_E1" and opens "Q"; "e1" closes both and reports 3; a string absent in any case, such as "ZZ", gives only the first sentence. Find "P_E1_01" with an empty Replace should still open "P_E1" even though the new name is empty. Finally, Apply with "e1" should show no new message.

@@ -3,8 +3,9 @@
  * string with a replace string. initialize_cb binds the four blocks. dialogShown_cb then builds a
  * three-column tree from Data.PartDatas, so Data must be set before the dialog is shown. The Show
  * button and apply_cb both copy the strings into Data, check them with VerifyData and write
- * NewName on every part and electrode. Apply and Cancel both save the tree's column layout through
- * TreeManager.
+ * NewName on every part and electrode. Show also opens the parts that hold a matching electrode,
+ * closes the others and tells the user when no name matches at all. Apply and Cancel both save the
+ * tree's column layout through TreeManager.
  */
 namespace ValvaNia.ElectrodeBatch
 {
@@ -19,6 +20,9 @@
 
     public class ElectrodeRenameDialog : DialogBase
     {
+        /// <summary>
+        /// Tree node of each part. The Show button uses it to open the parts with matches.
+        /// </summary>
         Dictionary<RenamePartData, Node> ParentkeyValuePairs = new Dictionary<RenamePartData, Node>();
         Dictionary<ElectrodeInfoData, Node> keyValuePairs = new Dictionary<ElectrodeInfoData, Node>();
 
@@ -54,7 +58,7 @@
                 return 1;
             }
             // Only updates NewName on the data objects. Unlike the Show button path, it does not
-            // call TreeManager.UpdateNode.
+            // call TreeManager.UpdateNode, open or close parts, or report that nothing matches.
             ShowReplaceName();
 
             TreeManager.SaveColumnLayout(true);
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Recreates TreeManager each time the dialog is shown. This replaces any earlier instance
-        /// used by Apply, Cancel and Show.
+        /// used by Apply, Cancel and Show. The node of each part is recorded as well, so that Show
+        /// can open and close it later.
         /// </summary>
         public override void dialogShown_cb()
         {
@@ -99,6 +104,7 @@
                     TreeManager.CreateNode(parentNode, null, info, "Mt_Electrode_Create", 0, true);
                 }
                 parentNode.Expand(Node.ExpandOption.Collapse);
+                ParentkeyValuePairs[parInfo] = parentNode;
             }
         }
 
@@ -128,11 +134,14 @@
                 else if (block == buttonShow)
                 {
                     // The preview runs only for valid input. UpdateNode then refreshes the tree so
-                    // the New Name column shows the results.
+                    // the New Name column shows the results. The parts are opened after that, and
+                    // the message comes last so the tree behind it is already up to date.
                     if (Data.VerifyData())
                     {
                         ShowReplaceName();
                         TreeManager.UpdateNode();
+                        ExpandMatchedParts();
+                        ReportNoMatch();
                     }
                 }
             }
@@ -152,28 +161,93 @@
         {
             foreach (var par in Data.PartDatas)
             {
-                if (par.Name.Contains(Data.Find))
-                {
-                    par.NewName = par.Name.Replace(Data.Find, Data.Replace);
-                }
-                else
-                {
-                    par.NewName = "";
-                }
+                par.NewName = GetNewName(par.Name);
                 foreach (var info in par.Electrodes)
                 {
-                    if (info.Name.Contains(Data.Find))
+                    info.NewName = GetNewName(info.Name);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Case-sensitive. Use this rather than testing NewName for "", because a name that is
+        /// replaced completely by an empty string also ends up with an empty NewName.
+        /// </summary>
+        private bool IsMatch(string name)
+        {
+            return name.Contains(Data.Find);
+        }
+
+        private string GetNewName(string name)
+        {
+            if (IsMatch(name))
+            {
+                return name.Replace(Data.Find, Data.Replace);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Opens every part that holds at least one matching electrode and closes all others, so
+        /// parts opened by an earlier preview do not stay open. A match in the part's own name
+        /// does not open it, since that new name is already visible on the part row.
+        /// </summary>
+        private void ExpandMatchedParts()
+        {
+            foreach (var pair in ParentkeyValuePairs)
+            {
+                var hasMatch = false;
+                foreach (var info in pair.Key.Electrodes)
+                {
+                    if (IsMatch(info.Name))
                     {
-                        info.NewName = info.Name.Replace(Data.Find, Data.Replace);
+                        hasMatch = true;
+                        break;
                     }
-                    else
-                    {
-                        info.NewName = "";
-                    }
-                }
-
-            }
-
+                }
+                pair.Value.Expand(hasMatch ? Node.ExpandOption.Expand : Node.ExpandOption.Collapse);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when no part or electrode name matches. It also counts the names that
+        /// would match if case were ignored. Nothing is shown when there is a match.
+        /// </summary>
+        private void ReportNoMatch()
+        {
+            var otherCaseCount = 0;
+            foreach (var name in GetAllNames())
+            {
+                if (IsMatch(name))
+                {
+                    return;
+                }
+                if (name.IndexOf(Data.Find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    otherCaseCount++;
+                }
+            }
+
+            var message = "No part or electrode name contains \"" + Data.Find + "\".";
+            if (otherCaseCount > 0)
+            {
+                message += "\nThe search is case-sensitive. Names that match when case is ignored: " + otherCaseCount;
+            }
+            theUI.NXMessageBox.Show("Rename Preview", NXMessageBox.DialogType.Information, message);
+        }
+
+        private IEnumerable<string> GetAllNames()
+        {
+            foreach (var par in Data.PartDatas)
+            {
+                yield return par.Name;
+                foreach (var info in par.Electrodes)
+                {
+                    yield return info.Name;
+                }
+            }
         }
         #endregion
     }
